A call only records whether it is on hold right now. Once a caller is put on hold and taken off again, nothing keeps that time, and while they wait nothing shows how long it has been. Agents want a hold timer beside the call timer: total time on hold, counting every stretch plus the one running now. It should refresh on the same timer tick that already refreshes the call time. It should also be possible to clear the hold clock without touching the call clock.

Today `OnHold` is a plain flag with a change notice. Its setter stores `value` into `onHold` and raises "OnHold", and that is all. Nothing records when a hold began or how long it lasted. A view bound to this class can show that the caller is on hold, and it can show `HumanCallTime`, the elapsed time since `callStartTime`. It cannot show how long the caller has been waiting, or how much of the call was spent on hold. That is the gap: the class owns the hold state, so the timing of that state belongs here as well.

The class already has a pattern for time. A private start field feeds a computed string property, `HumanCallTime`, which is recomputed from `DateTime.Now` on every read. Views are refreshed by assigning to `HumanCallTime`. That setter ignores the value and raises notices, probably from a timer in the UI. I want hold time to follow the same pattern, so it stays cheap and never goes stale between ticks.

Hold can happen several times in one call, so a single start time is not enough. I keep two private fields. `holdStartTime` is a nullable `DateTime` that is set only while the call is on hold. `totalHoldTime` is a `TimeSpan` holding the sum of every finished stretch. Using a nullable start instead of a separate bool avoids two fields that could disagree: "currently on hold" in the timing sense is simply `holdStartTime.HasValue`. I still key the transitions off `onHold`, because that is the authoritative flag the rest of the program sets.

The `OnHold` setter decides what to do by comparing the incoming value with the current flag, before it overwrites the flag. Going from false to true stamps `holdStartTime` with now. Going from true to false adds now minus `holdStartTime` to `totalHoldTime` and clears the start. Setting the same value twice does nothing to the timing. This matters because a SIP layer can easily report hold twice, and a repeated true must not restart the current stretch and lose time. The false-to-false case is also harmless. The assignment to `onHold` and the "OnHold" notice stay exactly as they are, so `call.OnHold` checks elsewhere in the program read the same values.

For reading, I expose `HoldDuration` as a `TimeSpan`. It equals `totalHoldTime` plus, if a stretch is running, now minus `holdStartTime`. `HumanHoldTime` formats that with the same `hh\:mm\:ss` pattern as `HumanCallTime`, so the two timers look alike side by side. I also expose `HoldStart` read-only, so a view or the history code can show when the current hold began. It is null when the call is not on hold. None of these have setters. Refreshing is driven by the existing `HumanCallTime` setter, and adding a second refresh property would just duplicate it.

For the refresh path, the `HumanCallTime` setter now raises "HumanHoldTime" after "CallTime" and "HumanCallTime". A timer that already ticks the call time then ticks the hold time with no new wiring. This is one behaviour change an existing subscriber could observe: each assignment to `HumanCallTime` now produces a third notice. Handlers that switch on the property name will simply ignore a name they do not know. I update the comment above that setter so it names all three. The `OnHold` setter also raises "HumanHoldTime", so the display moves to 00:00:00 or freezes on the total as soon as the flag changes, rather than on the next tick.

I considered folding the hold reset into `resetCallTime`. That method restarts the elapsed-time clock and raises nothing, and the program probably calls it when a call is answered or picked up again. Quietly changing it to also wipe hold history would change what existing callers get. So the clearing goes into a separate `resetHoldTime` that follows the same style: it raises no notice, like `resetCallTime`. If the call is on hold at the moment of reset, the running stretch restarts from now instead of being dropped. The flag still says on hold, and a later release must have a start to subtract from.

Edge cases. The `hh` format shows only the hours component, so a hold past 24 hours wraps, just as the existing comment warns for the call time. I note that in the new comment instead of changing the format, because the two displays should behave the same. If the wall clock is moved backwards during a hold, the subtraction can give a negative span. `HumanCallTime` has the same exposure, and I do not try to guard against it here. An object initializer that sets `OnHold = true` at construction goes through the setter, so the hold clock starts correctly. `OriginalCallStartTime` and `callStartTime` are not touched at all.

Thread safety is not made worse. The instance fields were already written without locks from whatever thread the SIP events arrive on, and the new fields sit alongside `onHold` under the same assumption. The static dictionaries are unaffected.

Example: a call is put on hold at 10:00:00, released at 10:00:15, held again at 10:01:00 and released at 10:01:25. Under the present code, reading anything at 10:02:00 tells a view only that `OnHold` is false; the fact that there were two holds is lost. With the new code, `HoldDuration` at 10:02:00 is 40 seconds and `HumanHoldTime` reads 00:00:40. If instead the second hold is still running at 10:01:10, `HoldStart` is 10:01:00, `HoldDuration` is 15 plus 10 seconds, and `HumanHoldTime` reads 00:00:25. A timer assigning `HumanCallTime` each second moves that display forward in step with the call time.

A second example covers repeated flags. If `OnHold = true` is assigned at 10:00:00 and again at 10:00:05, the start stays at 10:00:00, so a release at 10:00:10 adds 10 seconds, not 5. If `resetHoldTime` is called at 10:00:07 while still on hold, the total drops to zero and the stretch restarts at 10:00:07, so the same release adds 3 seconds.

A test should pin down these points. Repeated true and repeated false assignments leave the timing unchanged. Two separate holds sum in `HoldDuration`. `HoldStart` is null except during a hold. Assigning `HumanCallTime` raises exactly "CallTime", "HumanCallTime" and "HumanHoldTime", in that order. `resetHoldTime` during a hold keeps `HoldStart` non-null, and after a hold it leaves it null. The header comment at the top of the class also needs a sentence on the hold timer, since it currently lists `HumanCallTime` as the only recomputed value and says assigning it only raises notices.

@@ -2,7 +2,8 @@
  * Holds the live state of one phone call (session id, caller, hold flag, call state and start
  * time) and raises PropertyChanged so bound views can refresh. The change notice is raised by
  * SessionID, CallerID, CallerName, OnHold and State. HumanCallTime is recomputed from the start
- * time on every read. Assigning it only raises notices, so a caller can force a refresh. Static
+ * time on every read, and HumanHoldTime from the time spent on hold across every hold of the call.
+ * Assigning HumanCallTime only raises notices for both, so a caller can force a refresh. Static
  * dictionaries and LastPopupURL are shared by every instance.
  */
 using static System.String;
@@ -24,6 +25,12 @@
         private bool selected = false;
         private bool selectedToTransfer = false;
         private bool onHold = false;
+        /// <summary>
+        /// holdStartTime is set while the call is on hold and cleared when it is taken off hold, at
+        /// which point the finished stretch is added to totalHoldTime.
+        /// </summary>
+        private DateTime? holdStartTime = null;
+        private TimeSpan totalHoldTime = TimeSpan.Zero;
         private int line = 0;
         /// <summary>
         /// resetCallTime moves this value, while OriginalCallStartTime is left alone and keeps the
@@ -123,9 +130,21 @@
             }
             set
             {
+                // Only a real change of the flag moves the hold clock, so reporting the same hold
+                // state twice neither restarts the current stretch nor counts it twice.
+                if (value && !onHold)
+                {
+                    holdStartTime = DateTime.Now;
+                }
+                else if (!value && onHold && holdStartTime.HasValue)
+                {
+                    totalHoldTime += DateTime.Now.Subtract(holdStartTime.Value);
+                    holdStartTime = null;
+                }
                 onHold = value;
 
                 OnPropertyChanged("OnHold");
+                OnPropertyChanged("HumanHoldTime");
             }
         }
 
@@ -162,6 +181,37 @@
         /// is not told when it changes.
         /// </summary>
         public bool InCall { get { return state != CALL_STATES.unknown; } }
+
+        /// <summary>
+        /// Moment the current hold stretch began, or null when the call is not on hold.
+        /// </summary>
+        public DateTime? HoldStart
+        {
+            get { return holdStartTime; }
+        }
+
+        /// <summary>
+        /// Total time spent on hold: every finished stretch plus the one running now, if any.
+        /// </summary>
+        public TimeSpan HoldDuration
+        {
+            get
+            {
+                TimeSpan total = totalHoldTime;
+                if (holdStartTime.HasValue)
+                {
+                    total += DateTime.Now.Subtract(holdStartTime.Value);
+                }
+                return total;
+            }
+        }
+
+        public String HumanHoldTime
+        {
+            // Same format and the same 24 hour wrap as HumanCallTime, for example 00:00:40 after
+            // two holds of 15 and 25 seconds.
+            get { return HoldDuration.ToString(@"hh\:mm\:ss"); }
+        }
 
         public String HumanCallTime
         {
@@ -170,13 +220,14 @@
             // reads as 01:00:00.
             get { return (DateTime.Now.Subtract(callStartTime)).ToString(@"hh\:mm\:ss"); }
 
-            // The assigned value is ignored, and any assignment just raises notices for "CallTime"
-            // and "HumanCallTime" so bound views read the elapsed time again, for example on a
-            // timer tick.
+            // The assigned value is ignored, and any assignment just raises notices for "CallTime",
+            // "HumanCallTime" and "HumanHoldTime" so bound views read the elapsed call and hold
+            // times again, for example on a timer tick.
             set
             {
                OnPropertyChanged("CallTime");
                OnPropertyChanged("HumanCallTime");
+               OnPropertyChanged("HumanHoldTime");
             }
         }
 
@@ -192,6 +243,16 @@
         public void resetCallTime()
         {
             callStartTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Clears the hold clock without raising a notice and leaves the call clock alone. If the
+        /// call is on hold, the current stretch starts again from now.
+        /// </summary>
+        public void resetHoldTime()
+        {
+            totalHoldTime = TimeSpan.Zero;
+            holdStartTime = onHold ? (DateTime?)DateTime.Now : null;
         }
 
 
